TekmarPacket can build a complete framed packet: SOF, the escaped body, EOF. Nothing in it takes such a packet apart again. Parse only accepts the bytes between the frame markers with the escapes already removed. Every receiver, test stub or tool therefore has to re-implement the marker and escape rules, and a frame handed straight to Parse fails with a misleading error.

Please add the inverse of Build's framing next to Build, as `Unframe` (frame in, body out). Add `ParseFrame`, which accepts a whole framed packet and returns a parsed packet. Both should report damaged frames the same way Parse does.

Build produces a packet in two stages. It first assembles the body, which is LEN, the tRPC type byte, the service, four method bytes, the arguments and an 8-bit sum. It then wraps the body: SOF first, an ESC before every body byte equal to SOF, EOF or ESC, and EOF last. Parse covers only the first stage in reverse. The header comment says it expects the unescaped bytes between the frame markers. The second stage has no inverse in the class, so the escape rule lives here on the sending side and has to be duplicated by hand wherever bytes are received. The driver has its own ESC case, and the gateway stub collects frames between SOF and EOF itself.

Handing a framed packet straight to Parse gives a confusing result. Take Build with one ushort argument. The code comment there says the LEN is 7. If no marker bytes occur, the frame starts CA 07 06 …. Parse reads body[1] as the type byte, finds 0x07 and reports "not a tRPC: 0x7", even though the packet is well formed. With the new lines, ParseFrame first strips CA and the trailing 35 and removes escapes. Parse then sees 07 06 … and succeeds.

I am adding two static methods directly after Build, so the framing and unframing sit side by side. Unframe takes the whole frame and returns the body or null, with a reason in error. This follows the same convention as Parse, so callers handle both the same way. ParseFrame chains Unframe and Parse. Its out parameter carries whichever error occurred first, and when unframing succeeds Parse overwrites error, with null on success. I chose not to give Parse an implicit fallback that guesses whether its input is framed. A body whose first byte happens to be 0xca would be indistinguishable from a frame, and Parse's existing contract would change for every current caller.

Unframe is strict about the shape of the frame. The first byte must be SOF, the last must be EOF, and the frame needs at least those two bytes. Otherwise it reports "missing SOF/EOF". Between them, an ESC makes the next byte literal data. An ESC that is the last byte before EOF has nothing to escape, and Unframe reports "dangling ESC at" with its index. The check is i + 1 >= packet.Length - 1, meaning the byte after the ESC would be the closing EOF. An unescaped SOF or EOF inside the frame cannot come from Build, so it points to a lost byte or two frames merged together. That is rejected with the marker value and index rather than silently accepted.

I accept any byte after an ESC, not only the three marker values. Build never escapes anything else, but being lenient there costs nothing. Verifying the bytes is the job of the checksum that Parse checks right afterwards. I also keep the length, type and sum checks entirely in Parse, so each step has one responsibility.

A small example: Unframe of CA 01 2F 35 02 35 gives 01 35 02. The escaped 0x35 in the middle is kept as data, and the final 0x35 is treated as the closing marker. CA 01 35 02 35 gives "unescaped marker 0x35 at 2". CA 01 2F 35 gives "dangling ESC at 2". A frame not starting with 0xca gives "missing SOF/EOF".

Beyond the code, the comments need to follow. The header comment should say that Unframe and ParseFrame exist. The ESC summary should state that an unescaped marker inside a frame is treated as damage. The Parse summary should point to ParseFrame for whole packets. Parse itself, Build and all existing members stay as they are, so current callers are unaffected.

Tests should cover the round trip ParseFrame(Build(...)) for several argument types. This includes cases where LEN or the checksum equals SOF, EOF or ESC and is therefore escaped. They should also cover each of the three Unframe errors and show that a checksum mismatch surfaces through ParseFrame with Parse's message.

@@ -5,7 +5,8 @@
  * 8-bit sum and escapes the result between SOF and EOF. Parse takes the unescaped bytes between
  * the frame markers, checks the type, length and sum, and keeps the argument bytes as Data. U8,
  * U16 and U32 read Data and return NA8, NA16 or NA32 when the read runs past its end. Models maps
- * numeric model codes to a device kind and a display name.
+ * numeric model codes to a device kind and a display name. Unframe reverses Build's framing and
+ * escaping, and ParseFrame unframes a whole packet and parses its body in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// SOF opens a packet and EOF closes it. Inside the body, ESC is placed before any byte
-        /// equal to one of these three values.
+        /// equal to one of these three values. Unframe treats an unescaped SOF or EOF inside a
+        /// packet as damage.
         /// </summary>
         public const byte SOF = 0xca;
         public const byte EOF = 0x35;
@@ -124,6 +126,56 @@
             return packet.ToArray();
         }
 
+        /// <summary>
+        /// Reverses the framing that Build applies: checks the SOF and EOF markers, drops them and
+        /// removes each ESC, keeping the byte after it as data. Like Parse, it reports failure as
+        /// null with a reason in error. A marker byte that is not escaped, or an ESC with nothing
+        /// after it, means the frame is damaged.
+        /// </summary>
+        public static byte[] Unframe(byte[] packet, out string error)
+        {
+            error = null;
+            if (packet.Length < 2 || packet[0] != SOF || packet[packet.Length - 1] != EOF)
+            {
+                error = "missing SOF/EOF";
+                return null;
+            }
+
+            var body = new List<byte>();
+            for (var i = 1; i < packet.Length - 1; i++)
+            {
+                var b = packet[i];
+                if (b == ESC)
+                {
+                    if (i + 1 >= packet.Length - 1)
+                    {
+                        error = $"dangling ESC at {i}";
+                        return null;
+                    }
+                    body.Add(packet[++i]);
+                }
+                else if (b == SOF || b == EOF)
+                {
+                    error = $"unescaped marker 0x{b:X} at {i}";
+                    return null;
+                }
+                else
+                {
+                    body.Add(b);
+                }
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Unframes a complete packet, as Build produces it, and parses the body.
+        /// </summary>
+        public static TekmarPacket ParseFrame(byte[] packet, out string error)
+        {
+            var body = Unframe(packet, out error);
+            return body == null ? null : Parse(body, out error);
+        }
+
         public override string ToString()
         {
             return $"{Service} {Method} {BitConverter.ToString(Data)}";
@@ -133,7 +185,7 @@
         /// <summary>
         /// Reports failure as null with a reason in error instead of throwing. The minimum of 8
         /// bytes is LEN, type, service, four method bytes and the checksum, which leaves Data
-        /// empty.
+        /// empty. The body must already be unframed; ParseFrame accepts a whole packet.
         /// </summary>
         public static TekmarPacket Parse(byte[] body, out string error)
         {
